When the input configuration details wrapper cannot be translated, in either direction, the error names only the wrapper type. Nothing says what the wrapper held, so an input kind nobody handles, an Item that was never set and a failed conversion of a supported kind all give the same top-level text. The errors should state the actual type of the Item involved, or say plainly that there was none, and a missing Item should not be reported as a missing translator choice. Callers must still get a CommunicationTranslatorException with the underlying error inside.

Both translation methods switch on the runtime type of value.Item and end in one of two messages. The default branch throws "No choice for translator:" followed by the wrapper type, and the catch block throws "Cannot translate" followed by that same wrapper type. The wrapper type is the one fact the reader already has, since this translator handles nothing else. What decides the outcome is the Item, and neither text mentions it. Because the default branch throws inside the try, its exception is wrapped as well, so the outermost message is the same whatever went wrong.

Take a business wrapper whose Item is some object other than the two handled kinds; a plain string serves as an example. Today the caller sees "Cannot translate" plus the NhInputConfigDetails type name, and inside it "No choice for translator:" plus the same name. With the new lines the outer text goes on with "with Item of type System.String", and the inner one ends the same way. Now leave Item null. Today both texts are identical to the string case. Afterwards the outer one ends in "with no Item" and the inner one reads "No Item to translate in" plus the wrapper type.

I give null its own case because it is a different fault. An unknown type means this translator needs another branch; an absent Item means whoever filled the wrapper left it empty. Reporting the second as "No choice for translator" sends the reader to the wrong place. The type patterns never match null, so a null Item reaches the default branch today, and placing the null case just ahead of default takes nothing away from the digital and analog cases.

The tempting alternative is to stop wrapping, either by moving the unsupported case out of the try or by filtering CommunicationTranslatorException in the catch. I leave that alone. A filter would also let through exceptions of that type raised by the nested service.Translate calls, and those would then lose the information that they happened inside this wrapper. Moving the throw would change the nesting that a caller may already unpack. Putting the missing fact into the messages solves the problem while the exception type and the inner exception stay as they are. I also don't copy the inner message into the outer one, as the inner exception already carries it and the unsupported case would repeat itself.

The catch block needs care, because it now reads the wrapper again. If value itself is null, reading value.Item in the try throws a NullReferenceException, which the catch turns into a CommunicationTranslatorException. A plain value.Item in the catch would throw a second time and let a bare NullReferenceException escape, so I use value?.Item there. The text then says "with no Item", which is true of a missing wrapper too, and the inner NullReferenceException tells that case from an empty one.

The wording for the Item is needed in four messages, so it belongs in one small private helper taking an object. It uses GetType, which gives the runtime type, so an instance of a derived class is named as what it really is and not by its declared base. The comments move along with this: the one about wrapping now has to cover two throws, and the file header can promise what the message contains. The only compatibility risk I see is code that compares the complete message text. That is unlikely, but still has to be checked.

Tests should cover both directions with an unsupported Item, a null Item and a service that throws for a supported Item. Each should expect a CommunicationTranslatorException whose message contains the Item's type name or "no Item", with the inner exception present. For the throwing service, the inner exception should be the very one the service raised. A null wrapper deserves a test as well, since that is where a careless catch block would break. Digital and analog Items that convert should still come back in a new container.

@@ -3,7 +3,8 @@
  * analog input configuration, between the business and service representations. Each direction
  * checks the runtime type of Item, asks the translation service to convert it to the matching
  * target type, and puts the result in a new container. Any other Item, including null, and any
- * conversion error end in a CommunicationTranslatorException.
+ * conversion error end in a CommunicationTranslatorException. Its message names the type of the
+ * Item that was being translated, or says that there was none.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,7 +21,7 @@
             {
                 // Only these two variants are handled. A new kind of input configuration needs a
                 // case here and in ServiceToBusiness, or translating it falls to the default
-                // branch.
+                // branch, whose message names the type that has no case.
                 switch (value.Item)
                 {
                     case NhDigitalInputConfig _:
@@ -29,15 +30,23 @@
                     case NhAnalogInputConfig _:
                         return new InputConfigDetailsXmlType { Item = service.Translate<AnalogInputConfigType>(value.Item) };
 
-                    // Because this is thrown inside the try, it reaches the caller wrapped in the
-                    // "Cannot translate" exception from the catch below.
+                    // An Item that was never set is a fault of whoever filled the container, not a
+                    // variant missing from this switch, so it gets its own message. Because this
+                    // and the default are thrown inside the try, both reach the caller wrapped in
+                    // the "Cannot translate" exception from the catch below.
+                    case null:
+                        throw new CommunicationTranslatorException($"No Item to translate in {typeof(NhInputConfigDetails)}");
+
                     default:
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhInputConfigDetails)}");
+                        throw new CommunicationTranslatorException(
+                            $"No choice for translator: {typeof(NhInputConfigDetails)} with {DescribeItem(value.Item)}");
                 }
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputConfigDetails)}", ex);
+                // The container itself may be null here, and reading it must not throw again.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhInputConfigDetails)} with {DescribeItem(value?.Item)}", ex);
             }
         }
 
@@ -53,14 +62,26 @@
                     case AnalogInputConfigType _:
                         return new NhInputConfigDetails() { Item = service.Translate<NhAnalogInputConfig>(value.Item) };
 
+                    case null:
+                        throw new CommunicationTranslatorException($"No Item to translate in {typeof(InputConfigDetailsXmlType)}");
+
                     default:
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputConfigDetailsXmlType)}");
+                        throw new CommunicationTranslatorException(
+                            $"No choice for translator: {typeof(InputConfigDetailsXmlType)} with {DescribeItem(value.Item)}");
                 }
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigDetailsXmlType)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(InputConfigDetailsXmlType)} with {DescribeItem(value?.Item)}", ex);
             }
+        }
+
+        // Words the Item for the error messages. The argument is null both for a container without
+        // an Item and for a missing container.
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "no Item" : $"Item of type {item.GetType()}";
         }
     }
 }
